The fire button loses track of who is pressing it. A second finger landing on it restarts the aim from that finger's position, and lifting either finger stops firing. A press made while the player is hit or dead leaves an old drag start behind, so the next drag after recovery can swing the gun to full tilt. Releasing that refused press still fires a sniper rifle. Hiding the button mid-press leaves the player firing and the button shown as pressed.

Each press should belong to the finger that started it, from the first touch to release or hide. That finger should aim smoothly once the player can act.

Today the button has no notion of a press as something that starts, continues and ends. OnPointerDown, OnDrag and OnPointerUp each check the player's state on their own, and any pointer that reaches the component drives all three. OnPointerDown records setPosition and enters the shoot action only when the player is neither BESHOT nor Death. OnDrag runs its angle maths whenever the state check passes, no matter whether the press ever began. OnPointerUp always clears shotOn and recentres the handle. For a sniper rifle it also calls ShotBullet whenever the current state passes, again without asking whether a press was accepted.

That causes several visible faults. Take a track whose half-height is 100 and a speed of 1. The player is hit and presses at screen y 200, so the press is refused and setPosition keeps whatever it held before, Vector2.zero if there was no earlier press. The player recovers while the finger is still down and drags to y 300. dir.y becomes 3, it is normalized to 1, r is 90 and the handle jumps to the top of the track. The gun is also tilted through SetGun without the FSM ever entering SHOOT. If instead the finger lifts after recovery with a sniper rifle equipped, a shot goes off from a press the button refused.

Multiple touches fail in a similar way. Say the first finger presses at y 200 and drags to 250, which gives r 45. A second finger then touches the button at y 600. OnPointerDown overwrites setPosition with 600 and recentres the handle. The first finger's next drag, at 260, gives (260 − 600) / 100 = −3.4, which is clamped to −1, so r becomes −90. Lifting the second finger also clears shotOn while the first finger is still holding.

The last fault is disabling. OnEnable looks up the player, but nothing runs on the way out. If the button is hidden mid-press, the pointer-up is never delivered to it. shotOn stays true and the animator keeps Press set.

I'll fix all of this with one idea: the component owns a single press. A pressing flag and a pressPointer id say whose press it is. An aiming flag says whether that press has actually put the player into the shoot action. I'll keep the press and aiming as separate flags because a press can exist without aiming, both when it was refused and when a hit interrupted it. I won't use a sentinel pointer id for "no press". Unity gives the mouse negative ids, so any special value could collide with a real pointer.

OnPointerDown becomes: ignore the touch if a press is already held, otherwise record the pointer and begin aiming if the player can act. The body of the old accepted branch moves unchanged into a BeginAim(position) helper, which also sets aiming. The state comparison that was written out three times becomes CanAim(), and OwnsPress(eventData) checks the flag and the id. Release() holds the old tail of OnPointerUp (shotOn off, handle recentred, SetGun(0f), Press off) and also clears both flags. That way OnPointerUp and the new OnDisable end a press identically.

OnDrag first ignores pointers that do not own the press. If the player cannot act, it drops aiming and does nothing else. A hit has taken the player out of SHOOT, so the aim has to be started again later. If the player can act but aiming is false, the drag calls BeginAim at the finger's current position. That re-enters SHOOT, recentres the handle and sets the gun to 0, so the aim starts level. Only when aiming is already true does the existing angle maths run, and that maths stays exactly as it is. In the refused-press example, the drag to y 300 now begins the aim with r 0. A following drag to 350 gives dir.y 0.5 and r 45, as the existing example comment describes. In the two-finger example the second touch is simply ignored, and the first finger's drag to 260 gives 0.6 and r 54.

I considered taking up the drag from the original setPosition after recovery instead of restarting. That would keep the jump whenever the finger had moved during the hit, and it would aim without SHOOT being re-entered, so restarting is the safer choice. I also considered starting the aim on recovery without waiting for a drag. Nothing polls the state in this component, though, so the next drag is the first moment the button can react.

OnPointerUp now returns early for a pointer that does not own the press. Only aiming together with CanAim() lets a sniper rifle fire, so a refused or interrupted press no longer shoots, and I update the comment above that check to say so. OnDisable calls Release only when a press is held and the player reference still exists. During scene teardown the player object may already be destroyed, and Unity's null comparison covers that. It then clears both flags so a stale press cannot block the next enable. I also rewrite the header comment, because its description of the handlers is now incomplete.

Some behaviour changes on purpose, and callers will notice it. A second pointer can no longer restart or end the press. A sniper release after a refused or interrupted press no longer fires. After a hit, aiming restarts from the finger's current position. Disabling the component ends any press. The single-finger sequence of press at 0, drag to 50 and release is unchanged, provided the test helper gives all three events the same pointer id, which it probably does since it passes only positions. With the player able to act, the press still enters SHOOT and sets Press, the drag still sets the gun from the offset, and the release still clears shotOn and fires a sniper once.

Tests should pin down four cases. A press refused during BESHOT followed by release with a sniper must not call ShotBullet. After recovery, the first drag must leave the gun at 0 and the handle at rest. A down event from a different pointer id must leave setPosition and the handle alone, and an up from that id must leave shotOn true. Disabling mid-press must clear shotOn and the Press bool.

@@ -2,9 +2,11 @@
  * Turns a press and vertical drag on an on-screen fire button into the player's aim. A press puts
  * the player into its shoot action and records where the drag starts. Each drag maps the vertical
  * offset from that start, in units of half the track height, to a gun angle of up to ±90 degrees
- * and moves the handle to match. Release stops firing and recentres the handle. Every handler uses
- * the player found in OnEnable, so a Player-tagged object must exist when this component is
- * enabled.
+ * and moves the handle to match. Release stops firing and recentres the handle. Only the finger that
+ * started a press can drag or release it. A press refused or interrupted while the player is hit or
+ * dead begins aiming on the first drag after the player recovers, and disabling the button mid-press
+ * ends the press. Every handler uses the player found in OnEnable, so a Player-tagged object must
+ * exist when this component is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,12 @@
     public Transform aniButton;
     Animator buttonAni;
 
+    // The press belongs to the pointer that started it; aiming tells whether that press has
+    // actually put the player into its shoot action.
+    bool pressing = false;
+    int pressPointer;
+    bool aiming = false;
+
    
 
     void Awake()
@@ -46,29 +54,67 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
     }
 
+    void OnDisable()
+    {
+        // A button hidden mid-press gets no pointer-up, so the press is ended here.
+        if (pressing && player != null)
+            Release();
+        pressing = false;
+        aiming = false;
+    }
+
+    bool CanAim()
+    {
+        return player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death;
+    }
+
+    bool OwnsPress(PointerEventData eventData)
+    {
+        return pressing && eventData.pointerId == pressPointer;
+    }
+
+    void BeginAim(Vector2 position)
+    {
+        player.FSM().ChangeState(player.Action().SHOOT());
+        player.targetCheck = true;
+        player.SetTargetOn(true);
+        player.SetAngle();
+        player.SetGun(0f);
+        setPosition = position;
+        setPosition.x = rect.position.x;
+        handle.anchoredPosition = currentHandle;
+        player.shotOn = true;
+        buttonAni.SetBool("Press", true);
+        aiming = true;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-
-        if (player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
-        {
-            player.FSM().ChangeState(player.Action().SHOOT());
-            player.targetCheck = true;
-            player.SetTargetOn(true);
-            player.SetAngle();
-            player.SetGun(0f);
-            setPosition = eventData.position;
-            setPosition.x = rect.position.x;
-            handle.anchoredPosition = currentHandle;
-            player.shotOn = true;
-            buttonAni.SetBool("Press", true);
-        }
+        // A second pointer on the button neither restarts nor takes over the press in progress.
+        if (pressing)
+            return;
+        pressing = true;
+        pressPointer = eventData.pointerId;
+        aiming = false;
+        if (CanAim())
+            BeginAim(eventData.position);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A sniper rifle fires once on release, and only when the player is neither hit nor dead.
-        if (player.GunType == TypeOfGun.SNIPERRIFLE && player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
+        if (!OwnsPress(eventData))
+            return;
+        // A sniper rifle fires once on release, and only when the press got to aim and the player
+        // is neither hit nor dead.
+        if (aiming && player.GunType == TypeOfGun.SNIPERRIFLE && CanAim())
             player.ShotBullet();
+        Release();
+    }
+
+    void Release()
+    {
+        pressing = false;
+        aiming = false;
         player.shotOn = false;
         handle.anchoredPosition = currentHandle;
         player.SetGun(0f);
@@ -79,7 +125,20 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
+        if (!OwnsPress(eventData))
+            return;
+        if (!CanAim())
+        {
+            // A hit or death takes the player out of its shoot action, so the aim starts again
+            // once the player recovers.
+            aiming = false;
+        }
+        else if (!aiming)
+        {
+            // Start from where the pointer is now, so the gun does not jump to a stale offset.
+            BeginAim(eventData.position);
+        }
+        else
         {
             dir = (eventData.position - setPosition) / height;
             // x is cleared so only the vertical drag tilts the gun and the handle only moves along
